When a new animation state takes over a character, the old one is not really finished. It stays alive until the end of the frame, so it can still move the character, change the clip or advance the runner. If it then destroys itself, it wipes the event handlers the new state has just registered. Its playback speed also carries over to the new state. A replaced state should be inert from the moment of takeover, have one chance to clean up after itself, and leave the new state its own handlers and normal speed.

The takeover happens in Awake: the new component caches its character and animator, then RemoveOtherState walks every CharactorState on the object and hands each one except itself to DestroyState. That method clears the character's eventListener and calls Destroy. The trouble is what Destroy means in Unity. The component is only marked, and it really goes away at the end of the frame. Until then it is an ordinary live component with the same animator, character and runner as its successor.

Three things can go wrong in that window. The old state's Update can still run, and the attack, skill and move-back states declare their own Update, so a check in the base Update would not reach them. Its CrossState can replace the clip the new state has just started. Its CallRunnerSwitch still passes itself to runner.Switch, although the character has moved on to something else.

The fourth problem is less obvious, and I think it is the worst. States hand control back with CallRunnerSwitch before destroying themselves. If Switch puts a new state on the same character, that state's Awake has already removed the old one and cleared the listener by the time the call returns. The old state then carries on to its own clean-up, and if that goes through DestroyState(this), the shared listener is cleared a second time. Any handlers the new state registered during the switch are lost, and a state that waits for an animator event would then wait forever.

Take that sequence with an old state A and a new state B. Under the present lines, A calls CallRunnerSwitch, B wakes and clears A's handlers, B registers its own, A calls DestroyState(this), and B's handlers are gone. With the new lines, B's Awake marks A as both replaced and leaving. When A calls DestroyState(this), the first condition is false because the state is itself, the leaving check returns, and B's handlers survive.

Playback speed is a separate leak between states. CrossState sets anim.speed, and the value stays until the next CrossState call. If one state calls CrossState with f_Run at speed 2 and the next state never calls CrossState, the animator stays at 2 for all of that next state. With the reset in Awake it goes to 1 as soon as the new state arrives. A state that does call CrossState gets exactly the speed it asks for, as before, because its call comes after the base Awake.

I put the reset in the new state's Awake and not in the old state's removal. A subclass may well end itself with a plain Destroy(this), which never passes through DestroyState, and a reset in OnDestroy would run at the end of the frame and could overwrite the speed the new state has just chosen. Awake covers every way the previous state can leave. The null check is there because CrossState already allows for the animator being missing when Awake caches it.

I need two flags and not one, because being replaced and destroying oneself are different situations. A state that calls DestroyState(this) and only afterwards calls CallRunnerSwitch goes against the usual order, but it works today and must go on working. So only a removal by another state sets replaced, while leaving records that the listener has been cleared and Destroy requested. If a state destroys itself and a successor then finds it in the same frame, it is still marked replaced, but its listener is not cleared again.

DestroyState is the right place for the cut-off, because it is public and RemoveOtherState is virtual. A subclass that overrides the removal policy probably still calls DestroyState for the states it rejects, and it gets the new behaviour without being touched. Comparing the argument with this is enough to tell a takeover from a state ending itself. DestroyImmediate would close the window too, but it would tear a component down while one of its own methods may still be on the stack, which is exactly the CallRunnerSwitch case.

The cut-off disables the component, which stops any later Update whatever the subclass declares, and it stops the coroutines running on that component. Neither takes away anything that would have outlived the frame. The closeup coroutine is started by the skill state on runner.live, so stopping coroutines on the state does not touch it. One small effect is that a replaced state no longer refreshes the UI position later in that frame; the successor's Update takes that over.

Disabling does not stop a method that is already running, or an event dispatch that is halfway through its handlers. That is why CrossState and CallRunnerSwitch also check the flag themselves. The ignored runner call writes a line through Log.b, as the null runner case does, because a hand-over that goes missing is hard to trace otherwise. It still has to be checked that no runner relies on a late call from a replaced state, though such a call could only ever have come within that one frame.

States also need a moment to put back what they changed. OnDestroy is too late, since the successor may have set things up by then. A virtual method called once at takeover, empty by default, gives subclasses that moment without altering any existing one. It receives the incoming state, but that state is still in its Awake, so its runner and ae are not assigned yet, and the comment has to say so.

RemoveOtherState itself becomes shorter. Both branches in the loop call DestroyState, and between them they only say "everything except this one", so a single comparison does the job. The string it assembles is never used, and the lock guards calls that Unity only allows on the main thread, so both can go along with the static object. The doc comment says states of the same type may coexist, which the loop already contradicts, so I correct that line. The comment about how long the animator speed lasts also has to mention the next state's Awake.

Tests should pin the handler case first: replace a state, register a handler for the new one, let the old one call DestroyState on itself, and check that the handler still fires. Others should check that a replaced state neither changes the clip nor reaches runner.Switch, that the takeover method runs once even if the state is met again in the same frame, that a state which destroys itself first can still hand over to its runner, and that speed is 1 after a takeover from a state that ran at 2.

@@ -3,7 +3,9 @@
  * Charactor. Awake caches the character and its animator, then destroys every other CharactorState
  * on that object, so one state is active at a time and the newest one wins. Subclasses play clips
  * through CrossState, react to animator events on the character's eventListener, and hand control
- * back with CallRunnerSwitch before destroying themselves.
+ * back with CallRunnerSwitch before destroying themselves. Unity removes a replaced state only at
+ * the end of the frame, so it is cut off at once: it is disabled, told through OnReplaced, and its
+ * CrossState and CallRunnerSwitch calls no longer do anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,14 @@
 	protected Charactor chara;
 	public Runner runner;
 	public AttackEffect ae;
-	#region Test
-
 	/// <summary>
-	/// Shared by all instances, so RemoveOtherState calls run one at a time.
+	/// True once another state has taken over the character from this one.
 	/// </summary>
-	static  object o = new object();
-	#endregion
+	private bool replaced;
+	/// <summary>
+	/// True once DestroyState has cleared the listener for this state and asked Unity to remove it.
+	/// </summary>
+	private bool leaving;
 
 
 
@@ -31,37 +34,62 @@
 		anim = chara.animator;
 		
 		RemoveOtherState();
+
+		// Every state starts at normal speed, even one that never calls CrossState.
+		if (anim != null)
+		{
+			anim.speed = 1f;
+		}
 	}
 	/// <summary>
 	/// 这个脚本和其他的CharactorState是不可以同时存在的所以这里需要删除掉其他脚本
-	/// 除非两个脚本是相同的类型
+	/// 相同类型的旧脚本也一样删除，只留下刚刚添加的这一个
 	/// </summary>
 	protected virtual void RemoveOtherState()
 	{
-
-		//这里引用了自己，是为了删除掉其他脚本之后，还能留下自己（类型一样时不删除）
-		lock(o){
-            string log = "当前添加的state:"+this.ToString()+"已经有的state:";
-			CharactorState[] states = gameObject.GetComponents<CharactorState>();
-			// Between them, the two branches destroy every component except this one, so only the
-			// component just added survives.
-			foreach (CharactorState a in states)
+		// States destroyed earlier in this frame are still returned here; DestroyState copes with
+		// meeting them again.
+		CharactorState[] states = gameObject.GetComponents<CharactorState>();
+		foreach (CharactorState a in states)
+		{
+			if (a != this)
 			{
-			    log+=a.ToString()+",";
-				if (a.GetType() != GetType())	//析构其他脚本,如果当前类型是CharactorState_Die,那么把其他脚本全部删除，这样Charactor上就只存在当前类
-				{
-					DestroyState(a);
-				}
-				else if (a != this)//析构除了当前脚本为外的所有脚本,如果类型相同但是不是当前类型，说明已经有Charactor_Die存在，不需要过多的Charactor_Die脚本了，再次析构
-				{
-					DestroyState(a);
-				}
+				DestroyState(a);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Called once when another state takes over, before that state plays anything. Override it to
+	/// put back what this state changed. next is still in its Awake, so its runner and ae are not
+	/// set yet.
+	/// </summary>
+	protected virtual void OnReplaced(CharactorState next)
+	{
+	}
+
+	/// <summary>
+	/// Removes a state. Removing another state is a takeover and cuts it off at once; a state that
+	/// removes itself may still hand control back until the end of the frame.
+	/// </summary>
 	public void DestroyState(CharactorState state)
 	{
+		if (state != this && !state.replaced)
+		{
+			state.replaced = true;
+			state.enabled = false;
+			state.StopAllCoroutines();
+			state.OnReplaced(this);
+		}
+
+		// By now the shared listener may hold the next state's handlers, so it is cleared only once
+		// for each removed state.
+		if (state.leaving)
+		{
+			return;
+		}
+		state.leaving = true;
+
 		// Clears the character's shared listener, so the removed state's handlers stop firing.
 		state.chara.eventListener.ClearAllEvent();
 		Destroy(state);
@@ -69,6 +97,12 @@
 
 	public void CrossState(string stateName, float speed = 1f, float duration = 0.25f)
 	{
+		// The animator now belongs to the state that took over.
+		if (replaced)
+		{
+			return;
+		}
+
 	    if (anim == null)
 	    {
             Charactor charactor = gameObject.GetComponent<Charactor>();
@@ -92,11 +126,18 @@
 		}
 
 		// The animator speed stays at this value until the next CrossState call, which defaults it
-		// back to 1.
+		// back to 1, or until the next state's Awake, which sets it to 1.
 		anim.speed = speed;
 	}
 	public void CallRunnerSwitch()
 	{
+		// A replaced state no longer speaks for the character.
+		if (replaced)
+		{
+			Log.b("state is replaced, runner switch ignored");
+			return;
+		}
+
 		if (runner != null)
 		{
 			runner.Switch(chara, this);
